When an older MtDt project is converted, whatever the reader does not understand disappears without a word. An unknown element at the top level or inside a target is dropped, a target whose index cannot be read quietly becomes target 0, and a repeated build, executable, script or vector file entry silently replaces the earlier one. The user then trusts an incomplete project. Once such a file has been read, tell the user in a single message what was not carried over and where. The conversion result must stay as it is, and a clean file must produce no message. Individual settings are not covered.

The reader turns an old XML project into a build script, a list of targets and a set of settings, and it does so with two switch statements over element names. One covers the children of the root, the other the children of a target. Neither has a default branch, so an element with any other name falls straight through and the loop moves on to the next node. Nothing records that it was there, and the load still ends in PASS.

The index of a target has the same weakness in another form. The result of int.TryParse is ignored, and on failure the out argument is set to 0. A target whose index is damaged or absent therefore claims to be target 0, which may well be the index of a different target in the same file. That is probably the most confusing of the three cases, because the data survives but ends up attached to the wrong number.

The third quiet loss is repetition. The build file, the executable, the two script files and the vector file each land in a single field by plain assignment, so a second element of the same name overwrites the first. Source search paths and thread group masks are different: they are appended to lists, several of them are normal, and I leave them out of this check.

What ties these together is that a conversion usually happens once per project. If a part goes missing at that moment, the user has little reason to open the old file again, and the gap shows up later as a simulation that behaves differently. The reader is the only place that knows both what the file says and what it made of it, so the remark belongs here rather than in the form that drives the conversion.

I considered making these cases fail the load. That would be wrong for a converter: a file that converts usefully today would stop converting because of one stray element. So every result stays exactly as it is, including index 0 for an unreadable index and the last element winning a repetition. The only visible difference is one message after a successful read. The form only compares the result of Load with FAIL and then goes on to GetResults, so it needs no change.

I also do not want a message at the moment each problem is found. An old file with a handful of foreign elements would then bring up a string of messages. Instead the remarks collect in a private list and Load reports them together just before it returns PASS. If an exception ends the read halfway, the existing failure message is shown alone, which is right, because remarks about a half-read file would only distract from the actual reason.

Take a target with index "1x" that holds an executable_file named a.elf, then another named b.elf, then a coverage_file element. Under the present lines the target gets _targetIndex 0 and a code file name for b.elf, the coverage_file element leaves no trace, and the user sees nothing. Under the new lines the target comes out the same, but three remarks are listed, each starting with the target and its raw index "1x": that the index cannot be read and 0 is used, that executable_file is there more than once and only the last one is used, and that coverage_file is not known and is left out.

Now take an ordinary file with one build_file and one target with index "0" that names each of its files once. Every element name hits a case, int.TryParse succeeds, and no earlier sibling has the same name. The list stays empty, the report returns at once, and the user sees no more than today. That silence matters as much as the message, since a remark that appears on every conversion would soon be clicked away unread.

For repetition I look back over the previous siblings of the element instead of carrying a set of seen names through both loops. The document is fully in memory already, so the information is there, and the same small helper serves the root and the targets without extra state. It compares only elements, so comments and white space between entries do not matter. The old assignments become calls to that helper, which still ends in MakeFileName with the same folder and name attribute, so the resulting file names are unchanged.

Identical remarks are kept once. Ten unknown elements of the same name in one target say nothing more than one does, and a third executable would otherwise repeat the sentence about the second. Two targets that carry the same raw index share a remark as well, which I accept, because the text remains true for both. A badly foreign file could still yield a long text, so I show at most 20 remarks and then a count of the rest; with 23 remarks the last line reads "... and 3 more".

The place is given as the parent element with the index text as it stands in the file, not the parsed number. For a target with a broken index the parsed number would be 0 and would point the user at the wrong entry, whereas the raw text can be searched for. A target with no index attribute shows up with an empty index, and since 0 is assumed for it too, it earns the same remark.

A thread group mask that is not a number already behaves differently: the Convert call throws, and that exception ends the load. That is loud enough, and skipping a mask could shift the ones after it if their order carries meaning, so I leave it untouched. Individual settings are only collected here and offered onwards later, so whether one finds a taker is not known at this point, and I keep them out of it.

ReadTarget has to become an instance method because it now adds to the list of remarks; it is private, so this reaches no other file. For the message I use Gasket.Error, as the rest of the class does, and the text says first that the file was read, so it is not mistaken for a failure. It still has to be checked that this call does nothing beyond telling the user, such as influencing an exit code in an unattended run. The header comment and the summary of Load both need a sentence, since Load can now speak up on success too.

A test should pin down the results as firmly as the message. The "1x" file has to give PASS, index 0, the b.elf name and exactly three remarks in one message, while a clean file gives none. Beyond that I would cover a repeated build_file, an unknown element directly under the root, the same unknown element twice in one target giving a single remark, several source_search elements giving no remark, and a bad mask still failing the load.

@@ -16,7 +16,9 @@
  *     <settings> <setting_tag val="..."/> ... </settings>
  *   </mtdt_project>
  *
- * File names relative to the legacy file's folder are made absolute.
+ * File names relative to the legacy file's folder are made absolute. Elements the reader does not
+ * know, target indexes it can't read and repeated entries of which only the last one counts do not
+ * stop the conversion; Load lists them to the user in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
         private List<TargetInfo> _targetList = new List<TargetInfo>();
         private List<KeyValuePair<string, List<TagAndVal>>> _settings = new List<KeyValuePair<string, List<TagAndVal>>>();
 
+        // The most remarks ReportLeftOut shows in its message; the rest are only counted
+        private const int MAX_LEFT_OUT_SHOWN = 20;
+
+        // One remark for each thing in the file that does not reach the converted project
+        private List<string> _leftOut = new List<string>();
+
         /// <summary>
         /// Reads the whole file. FAIL, after telling the user why, when it can't be read or isn't
-        /// a legacy project.
+        /// a legacy project. When it is read but parts of it are left out, the user is told which
+        /// and the result is still PASS.
         /// </summary>
         public PASSFAIL Load(FileName fileName)
         {
@@ -72,7 +81,7 @@
                     switch (el.Name)
                     {
                         case "build_file":
-                            _buildFileName = MakeFileName(dir, el.GetAttribute("name"));
+                            _buildFileName = ReadSingleFileName(dir, root, el);
                             _buildOption = el.GetAttribute("option");
                             break;
                         case "source_search":
@@ -93,6 +102,9 @@
                                 _settings.Add(new KeyValuePair<string, List<TagAndVal>>(setting.Name, list));
                             }
                             break;
+                        default:
+                            NoteUnknown(root, el);
+                            break;
                     }
                 }
             }
@@ -102,13 +114,15 @@
                     Environment.NewLine + "    " + fileName.Read() + Environment.NewLine + Environment.NewLine + e.Message);
                 return PASSFAIL.FAIL;
             }
+            ReportLeftOut(fileName);
             return PASSFAIL.PASS;
         }
 
-        private static TargetInfo ReadTarget(string dir, XmlElement targetEl)
+        private TargetInfo ReadTarget(string dir, XmlElement targetEl)
         {
             TargetInfo tar = new TargetInfo();
-            int.TryParse(targetEl.GetAttribute("index"), out tar._targetIndex);
+            if (!int.TryParse(targetEl.GetAttribute("index"), out tar._targetIndex))
+                NoteLeftOut(targetEl, "the index cannot be read, 0 is used");
             foreach (XmlNode node in targetEl.ChildNodes)
             {
                 XmlElement el = node as XmlElement;
@@ -116,19 +130,76 @@
                     continue;
                 switch (el.Name)
                 {
-                    case "executable_file": tar._codeFileName = MakeFileName(dir, el.GetAttribute("name")); break;
-                    case "primary_script_file": tar._scriptPrimaryFileName = MakeFileName(dir, el.GetAttribute("name")); break;
-                    case "startup_script_file": tar._scriptStartupFileName = MakeFileName(dir, el.GetAttribute("name")); break;
-                    case "vector_file": tar._vectorFileName = MakeFileName(dir, el.GetAttribute("name")); break;
+                    case "executable_file": tar._codeFileName = ReadSingleFileName(dir, targetEl, el); break;
+                    case "primary_script_file": tar._scriptPrimaryFileName = ReadSingleFileName(dir, targetEl, el); break;
+                    case "startup_script_file": tar._scriptStartupFileName = ReadSingleFileName(dir, targetEl, el); break;
+                    case "vector_file": tar._vectorFileName = ReadSingleFileName(dir, targetEl, el); break;
                     case "source_search": tar._srcSearchPaths.Add(el.GetAttribute("path")); break;
                     case "thread_group":
                         string mask = el.GetAttribute("mask").Trim();
                         tar._threadGroupList.Add(mask.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                             ? (int)Convert.ToUInt32(mask.Substring(2), 16) : (int)Convert.ToUInt32(mask));
                         break;
+                    default:
+                        NoteUnknown(targetEl, el);
+                        break;
                 }
             }
             return tar;
+        }
+
+        /// <summary>
+        /// The file name of an element that its parent should hold only once. When there are
+        /// more the last one counts, and that is noted.
+        /// </summary>
+        private FileName ReadSingleFileName(string dir, XmlElement parent, XmlElement el)
+        {
+            for (XmlNode prev = el.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+            {
+                if (prev is XmlElement && prev.Name == el.Name)
+                {
+                    NoteLeftOut(parent, "<" + el.Name + "> is there more than once, only the last one is used");
+                    break;
+                }
+            }
+            return MakeFileName(dir, el.GetAttribute("name"));
+        }
+
+        private void NoteUnknown(XmlElement parent, XmlElement el)
+        {
+            NoteLeftOut(parent, "<" + el.Name + "> is not known and is left out");
+        }
+
+        /// <summary>
+        /// Keeps a remark on the content of the parent element for ReportLeftOut; the same remark
+        /// is kept only once.
+        /// </summary>
+        private void NoteLeftOut(XmlElement parent, string remark)
+        {
+            string place = "<" + parent.Name;
+            if (parent.Name == "target")
+                place += " index=\"" + parent.GetAttribute("index") + "\"";
+            string line = place + ">: " + remark;
+            if (!_leftOut.Contains(line))
+                _leftOut.Add(line);
+        }
+
+        /// <summary>
+        /// Tells the user in one message what was left out; says nothing when all was used.
+        /// </summary>
+        private void ReportLeftOut(FileName fileName)
+        {
+            if (_leftOut.Count == 0)
+                return;
+
+            string text = "The following legacy (MtDt) project file was read, but not all of it is carried over:" +
+                Environment.NewLine + Environment.NewLine + "    " + fileName.Read() + Environment.NewLine;
+            int shown = Math.Min(_leftOut.Count, MAX_LEFT_OUT_SHOWN);
+            for (int i = 0; i < shown; i++)
+                text += Environment.NewLine + "    " + _leftOut[i];
+            if (_leftOut.Count > shown)
+                text += Environment.NewLine + "    ... and " + (_leftOut.Count - shown) + " more";
+            Gasket.Error(text);
         }
 
         private static FileName MakeFileName(string dir, string name)
